Permission checks that take an entity id accept only one id per call. A caller that has a page of rows must therefore await one check per row, and it pays again whenever the same id repeats. The contract offers no batch check that an implementation could answer with one lookup. Callers should be able to pass a set of ids and get back those on which an action, a read or a write is allowed, with each id checked at most once. Existing implementations and calls must keep compiling and giving the same answers.

The generic check `Has<T>(organizationId, entityId, entityAction, token)` answers for one nullable entity id and returns a single bool. The read and write checks have the same granularity, since their shorthands forward to overloads that take one organization and one entity id. A caller who wants to know which of fifty rows are accessible has to write a loop with fifty awaited calls. Each of those calls probably costs a permission lookup, so this is the path where the shape of the contract matters most for speed.

The cause lies in the interface and not only in an implementation. However well a class tunes its single check, it sees the ids one at a time and never learns that more are coming. `Ids<T>` and `ReadIds<T>` return arrays of ids, but they start from a `MembershipContext` and not from the ids that a caller already holds. So I want members that accept the ids together, which gives an implementation the chance to override them with one query.

Two classes implement `IAuthzService`, so a new abstract member would break both of them. I therefore give the three new members, `FilterAllowed<T>`, `FilterWritable<T>` and `FilterReadable<T>`, default bodies, as the shorthands around them already have. Each default repeats the matching single check: `FilterReadable<T>` calls `CanRead<T>` and does not go through `Has<T>` with a read action. I cannot assume that an implementation treats those two as identical, and the batch answer has to agree with the single one.

Overloading the existing names looks natural, but it would break code. The shorthand `CanWrite<T>(null, null, token)` binds today because the second null can only be a `long?`. With a collection overload of the same name, that null would convert equally well to the collection type, and the call would become ambiguous. `CanRead<T>(null, null, token)` has the same problem. Separate names starting with `Filter` avoid this and also signal that the result is a set of ids and not a bool.

The loop lives in one private static helper, `FilterIds`, which remembers the ids it has seen in a `HashSet<long>`. Take the ids 7, 7 and 9 with an action that is allowed on 7 and denied on 9. A caller looping over `Has<T>` today makes three calls and gets true, true and false. With `FilterAllowed<T>` the default makes two calls, one for 7 and one for 9, and returns an array holding only 7. If all ids are distinct, the default makes as many calls as the loop does, and the larger gain has to come from an implementation that overrides the member.

I keep the default sequential. Starting all checks with `Task.WhenAll` would look faster, but an implementation probably uses a database context that does not allow concurrent queries. The parameter is an `IReadOnlyCollection<long>` and not a lazy `IEnumerable<long>` for a similar reason: a sequence still reading from an open query could collide with the checks that run between its items. Arrays and lists satisfy the parameter type directly.

The edge cases follow from the loop. An empty collection returns an empty array without any check. A null organization is passed on unchanged, as the existing shorthands do. The token is tested before each id, so a long batch stops with an `OperationCanceledException` even if a single check ignores the token. An exception from a single check ends the batch and reaches the caller, so no partial result is mistaken for a full one. The header comment counts three shapes of checks, which would no longer be true, so it has to describe the fourth.

A test can use a small stub that records its single checks. It should pin down that repeated ids cause one call each, that the result keeps the order of first appearance, that denied ids are absent, and that each `Filter` member reaches its own single check with the organization it was given. Existing callers gain nothing until they switch from their loops, and overriding the defaults with one lookup is separate work in the implementing classes.

@@ -1,7 +1,8 @@
 /*
  * Declares the permission contract, covering permission listings, grants, workspace lookups and
- * checks on an organization, an entity kind or a single entity. The checks come in three shapes:
- * some return a bool, some return a plain Task and some return an IActionResult. Many overloads
+ * checks on an organization, an entity kind, a single entity or several entities at once. The
+ * checks come in four shapes: some return a bool, some return a plain Task, some return an
+ * IActionResult and the Filter members return the given ids that pass the check. Many overloads
  * are default members that forward to a fuller overload, passing null for the organization or the
  * entity id. An implementation therefore only has to supply the abstract overloads those defaults
  * forward to.
@@ -114,6 +115,34 @@
 	/// </summary>
 	Task<bool> Has<T>(long? organizationId, long? entityId, EntityAction entityAction, CancellationToken token);
 
+	/// <summary>
+	/// Returns the given ids on which the action is allowed, each once and in order of first
+	/// appearance. The default runs Has&lt;T&gt; once per distinct id; an implementation can
+	/// override it with a single lookup.
+	/// </summary>
+	Task<long[]> FilterAllowed<T>(long? organizationId, IReadOnlyCollection<long> entityIds, EntityAction entityAction, CancellationToken token)
+		=> FilterIds(entityIds, entityId => Has<T>(organizationId, entityId, entityAction, token), token);
+
+	/// <summary>
+	/// Shared loop of the Filter defaults. The checks run one after another, because an
+	/// implementation may not support concurrent calls.
+	/// </summary>
+	private static async Task<long[]> FilterIds(IReadOnlyCollection<long> entityIds, Func<long, Task<bool>> check, CancellationToken token)
+	{
+		var seen = new HashSet<long>();
+		var allowed = new List<long>();
+
+		foreach (var entityId in entityIds)
+		{
+			token.ThrowIfCancellationRequested();
+
+			if (seen.Add(entityId) && await check(entityId))
+				allowed.Add(entityId);
+		}
+
+		return allowed.ToArray();
+	}
+
 	Task<long[]> Ids<T>(MembershipContext context, CancellationToken token);
 
 	Task<long[]> ReadIds<T>(MembershipContext context, CancellationToken token);
@@ -134,6 +163,12 @@
 	   => CanWrite<T>(null, null, token);
 
 	/// <summary>
+	/// Like FilterAllowed&lt;T&gt;, but the default asks CanWrite&lt;T&gt; for each distinct id.
+	/// </summary>
+	Task<long[]> FilterWritable<T>(long? organizationId, IReadOnlyCollection<long> entityIds, CancellationToken token)
+		=> FilterIds(entityIds, entityId => CanWrite<T>(organizationId, entityId, token), token);
+
+	/// <summary>
 	/// Write and read checks on a root entity reduce to Has with the matching action, so
 	/// implementing Has covers them.
 	/// </summary>
@@ -165,6 +200,12 @@
 	Task<bool> CanRead<T>(CancellationToken token)
 		=> CanRead<T>(null, null, token);
 
+	/// <summary>
+	/// Like FilterAllowed&lt;T&gt;, but the default asks CanRead&lt;T&gt; for each distinct id.
+	/// </summary>
+	Task<long[]> FilterReadable<T>(long? organizationId, IReadOnlyCollection<long> entityIds, CancellationToken token)
+		=> FilterIds(entityIds, entityId => CanRead<T>(organizationId, entityId, token), token);
+
 	Task<bool> CanRead<TSearchFilter>(TSearchFilter queryFilter, CancellationToken token)
 		where TSearchFilter : SearchFilter;
 
